Saving or deleting one language version of a story on the admin page can damage the others. Saving a non-Vietnamese version takes its image, author, date and counts from the Vietnamese one, and uploading a picture deletes the Vietnamese file. Deletes remove image files that other stories still use, and a row delete reports success even when the store refuses it.

Each save or delete should affect only the chosen version. A picture should stay on disk while any listed story uses it, and a delete that did not happen, in a row or in bulk, should say nothing was deleted.

The page handles stories that exist once per language, so a story is identified by its id together with its language code. The row command works that way, and so does the part of Save that patches the cached list. The lookup in the middle of Save does not. It finds the existing story by _id and the Vietnamese code, while the record it builds is written under iLanguageCode. The comment above the lookup states this mismatch openly, and it is the cause of the first half of the problem.

Everything Save carries over comes from that looked-up story: the current image path, Userid, Date, View, Report and UserBrower. Suppose story 42 has a Vietnamese version with Images/News/a.jpg and a second version, in another language, with Images/News/b.jpg. I open the second one, fix a typo in the name and save without choosing a file. Today srcImages becomes the Vietnamese item's image, so the second version is stored with a.jpg and the Vietnamese author and date. Its own b.jpg is left on disk with that version no longer pointing to it.

Uploading a file in the same situation is worse. The variable old holds a.jpg, so a successful update deletes a.jpg, although the Vietnamese story was never touched and still refers to it. With the lookup on iLanguageCode, old is b.jpg in both cases. The save without a file keeps b.jpg, and the upload replaces b.jpg and leaves a.jpg alone.

The same line has a quieter effect. If a story has no Vietnamese version, the lookup finds nothing and Save returns without a word, so that story cannot be saved from this page at all. Matching on the language that was opened removes that dead end too. When the Vietnamese version is the one opened, both lookups select the same entry, so the ordinary case is unchanged.

Correcting the lookup does not cover versions that legitimately share one file. Nothing in these lines prevents two cached stories from holding the same Image, and after today's save without a file it is a certain outcome, because the second version ends up with a.jpg. Data saved so far may therefore contain such pairs. All three places that delete a file do so without asking who else uses it: the row delete, the bulk delete and the upload in Save.

I want one rule for all three: a file goes only when no story left in the cached list has that path. The check has to run after the list has been brought up to date, otherwise the story being deleted or saved would count as a user of its own old file. In Save this means writing the new file first, letting the cached entry take the new path, and only then considering the old one. The uploaded file gets a new name containing a tick count, so the old path is not mistaken for the new one.

I compare paths without regard to case, since the site most probably runs on Windows, where two spellings of a name reach the same file. If the comparison is wrong in some odd case, the result is a leftover file rather than a lost picture, which is the safer error. An empty image path is skipped, because it would otherwise map to the site root and there is no picture to remove.

The second half of the problem is the row delete. DeleteLanguage calls the store and discards the result, then the caller removes the image and the cached entry and announces "Xóa Thành Công" regardless. The bulk delete already tests the result of the same controller call, so a refusal is clearly an expected answer. The comment at the top of the file also promises that the cache is patched only on success. After a refused row delete the story disappears from the grid, its picture is gone, and it comes back without a picture once the cached list is rebuilt.

I considered making DeleteLanguage return the result and repairing the row and bulk branches separately. That would leave two copies of the sequence of store, list, cache and files, and those two copies have already drifted apart. A single DeleteStories method that takes ids and a language code serves both. DeleteLanguage stays as the guard for a positive id and code and now returns whether the delete went through. The row branch uses that answer to choose between the success message and the existing "Không có bản ghi nào được xóa !". It rebinds the grid only after a success.

Inside DeleteStories the order is store first, then the list, then the cache entry, then the files. Today the row branch deletes the file before taking the entry out of the list, so if the file deletion throws, the surrounding catch leaves a story in the list that no longer exists in the store. With files last, a failure there can only leave a file behind. In a bulk delete of two stories that share a picture, both entries are out of the list before the check runs, so the picture is removed, and taking distinct paths means it is attempted once.

The bulk delete changes in a few ways a user will notice. When the store refuses, the page says nothing at all today; it will show the same nothing-deleted message. With no row checked, the page does not call the store and shows that message. On success the count is the number of checked ids, which matches the present counter whenever the list has entries, since it grows once per id whether or not an entry is found. The old wording stays as it is.

The cached list may also be gone by the time a bulk delete runs. Today lList.Any() then throws after the store has already deleted the rows, and the empty catch hides it. In the new method a missing list means there is nothing to patch, so it returns true, the message appears and LoadData follows. The pictures of those rows stay on disk, because their paths were only known from the list. I accept that, as removing files on a guess is what I am trying to stop.

The check is only as good as the cached list. It probably holds every story in every language, because the grid filters it by language afterwards, and the page for adding stories probably keeps the same list current; that still has to be checked. Existing tests fetch this admin page by its address, and nothing here touches how it is reached or what it needs on loading. The controller calls keep their arguments, and no new import is needed.

A test should seed story 42 in two languages with different images, open the non-Vietnamese one, upload a picture, and confirm that the Vietnamese file and record are intact while the old file of the opened version is gone. A second should give both versions the same path, delete one and find the file still there, then delete the other and find it gone. A third should make the store refuse, and check for rows and for bulk that the list and file survive and the nothing-deleted message appears.

@@ -5,7 +5,8 @@
  * (MemoryCache.Default). LoadData rebuilds the grid from the cached "News" list. Grid row commands
  * put the selected story's id and language code into session-backed properties, which later Save
  * and delete calls read. Every edit or delete writes to the store through StoryController first,
- * and only on success patches the cached "News" list and re-caches it for another 27 hours.
+ * and only on success patches the cached "News" list and re-caches it for another 27 hours. An
+ * image file is deleted last, and only when no story left in that list still uses it.
  */
 using System;
 using System.Collections.Generic;
@@ -221,15 +222,16 @@
 				}
                 else if (e.CommandName == "cmd_delete")
                 {
-                    // The store delete runs before the image file and cache entry are removed;
-                    // DeleteLanguage skips the call when _id or the code is not positive.
-                    DeleteLanguage(iLanguageCode);
-                    www.Controllers.Utilities.DeleteFile(Server.MapPath("~/"+item.Image));
-                    lList.Remove(item);
-                    // Re-setting the same list gives it a fresh 27-hour expiration.
-                    _cache.Set("News", lList, new CacheItemPolicy { AbsoluteExpiration = DateTimeOffset.Now.AddHours(27) });
-                    LoadData();
-                    Message("Xóa Thành Công");
+                    // The story leaves the grid only when the store confirms the delete.
+                    if (DeleteLanguage(iLanguageCode))
+                    {
+                        LoadData();
+                        Message("Xóa Thành Công");
+                    }
+                    else
+                    {
+                        Message("Không có bản ghi nào được xóa !");
+                    }
                     _id = 0;
                 }
 			}
@@ -442,9 +444,9 @@
 					var storys = new List<global::Core.Contract.DataContract.RelaxStoryDataContract>();
 					if (lList == null)
                         return;
-			        // The existing story is found by _id with the Vietnamese code, while the
-			        // update is written with iLanguageCode.
-			        var item = lList.FirstOrDefault(p => p.Id == _id && p.Languagecode == (int)Core.LanguageTypeEnum.Vietnamese);
+			        // The existing story is the language version that was opened, so the image and
+			        // the other kept fields never come from another version.
+			        var item = lList.FirstOrDefault(p => p.Id == _id && p.Languagecode == iLanguageCode);
 			        if (item == null)
 				        return;
 			        string old = item.Image;
@@ -489,11 +491,10 @@
 					storys.Add(story);
 					if (_storyController.Update(storys))
 					{
-						// The old file is deleted and the new one written only after the store
-						// update succeeds, so a failed update leaves the current image in place.
+						// The new file is written only after the store update succeeds; the old one
+						// is dealt with below, once the cached entry points to the new file.
 						if (!string.IsNullOrEmpty(fileName))
 						{
-                            Controllers.Utilities.DeleteFile(Server.MapPath("~/" + old));   
                             fileInput.SaveAs(Server.MapPath("~/" + srcImages));
 						}
 						// Patches the cached entry in place when found, otherwise appends the new
@@ -535,6 +536,10 @@
 						}
 						// The whole list is set again so the 27-hour expiration restarts.
 						_cache.Set("News", lList, new CacheItemPolicy { AbsoluteExpiration = DateTimeOffset.Now.AddHours(27) });
+						// Another story may share the replaced image, so it is deleted only when
+						// the patched list no longer refers to it.
+						if (!string.IsNullOrEmpty(fileName))
+							DeleteUnusedImage(lList, old);
 						Message("Sửa Thành Công !");
 						LoadData();
 						_id = 0;
@@ -566,14 +571,54 @@
             iLanguageCode = 0;
 			LoadData();
 		}
-        private void DeleteLanguage(int iLanguagecode)
+        /// <summary>
+        /// Deletes the story held in _id in one language; returns false without calling the store
+        /// when _id or the code is not positive.
+        /// </summary>
+        private bool DeleteLanguage(int iLanguagecode)
         {
-            if (iLanguagecode <= 0)
+            if (iLanguagecode <= 0 || _id <= 0)
+                return false;
+            return DeleteStories(new List<long> { _id }, iLanguagecode);
+        }
+        /// <summary>
+        /// Deletes the given stories in one language from the store, then from the cached "News"
+        /// list, then their image files. Returns false, with cache and files untouched, when there
+        /// are no ids or the store refuses.
+        /// </summary>
+        private bool DeleteStories(List<long> ids, int iLanguagecode)
+        {
+            if (!ids.Any() || !_storyController.Delete(ids, iLanguagecode))
+                return false;
+            var lList = (List<global::Core.Contract.DataContract.RelaxStoryDataContract>)_cache["News"];
+            // Without a cached list there is nothing to patch; LoadData reads the store again.
+            if (lList == null)
+                return true;
+            var removed = lList.Where(p => ids.Any(id => id == p.Id) && p.Languagecode == iLanguagecode).ToList();
+            foreach (var item in removed)
+            {
+                lList.Remove(item);
+            }
+            // Re-setting the same list gives it a fresh 27-hour expiration.
+            _cache.Set("News", lList, new CacheItemPolicy { AbsoluteExpiration = DateTimeOffset.Now.AddHours(27) });
+            // Files go last, when the removed stories no longer count as users of their images.
+            foreach (var image in removed.Select(p => p.Image).Distinct())
+            {
+                DeleteUnusedImage(lList, image);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Deletes an image file unless a story in the list still uses it. Language versions of a
+        /// story can share one file, so the list must be up to date before this is called.
+        /// </summary>
+        private void DeleteUnusedImage(List<global::Core.Contract.DataContract.RelaxStoryDataContract> stories, string image)
+        {
+            if (string.IsNullOrEmpty(image))
                 return;
-            if (_id > 0)
-            {
-                _storyController.Delete(new List<long> { _id }, iLanguagecode);
-            }
+            if (stories.Any(p => string.Equals(p.Image, image, StringComparison.OrdinalIgnoreCase)))
+                return;
+            www.Controllers.Utilities.DeleteFile(Server.MapPath("~/" + image));
         }
         /// <summary>
         /// Deletes the checked grid rows in the language chosen in ddlLanguage, reading each id
@@ -585,7 +630,6 @@
 			{
 			    if (grid_PostConfide.Rows.Count <= 0)
 			        return;
-			    var count = 0;
 			    var ids = new List<long>();
 			    for (int i = 0; i < grid_PostConfide.Rows.Count; i++)
 			    {
@@ -596,37 +640,15 @@
 			            ids.Add(Convert.ToInt32(idStr));
 			        }
 			    }
-			    // Cache and image files are touched only when the store delete returns true.
-			    if (_storyController.Delete(ids, Convert.ToInt32(ddlLanguage.SelectedValue)))
+			    // With nothing checked or a refusal from the store, the grid is left as it is.
+			    if (!DeleteStories(ids, Convert.ToInt32(ddlLanguage.SelectedValue)))
 			    {
-			        var lList = (List<global::Core.Contract.DataContract.RelaxStoryDataContract>) _cache["News"];
-			        if (lList.Any())
-			        {
-			            foreach (var id in ids)
-			            {
-			                var code = Convert.ToInt32(ddlLanguage.SelectedValue);
-			                global::Core.Contract.DataContract.RelaxStoryDataContract item = lList.FirstOrDefault(p => p.Id == id && p.Languagecode == code);
-			                if (item != null)
-			                {
-                                www.Controllers.Utilities.DeleteFile(Server.MapPath("~/" + item.Image));
-			                    lList.Remove(item);
-			                }
-			                // The count grows once per checked id, whether or not a matching entry
-			                // was found in the cache.
-			                count ++;
-			            }
-			        }
-			        if (count != 0)
-			        {
-			            Message("Có " + count + "bản ghi được Xóa Thành Công");
-			        }
-			        else
-			        {
-			            Message("Không có bản ghi nào được xóa !");
-			        }
-			        _cache.Set("News", lList, new CacheItemPolicy { AbsoluteExpiration = DateTimeOffset.Now.AddHours(27) });
-			        LoadData();
+			        Message("Không có bản ghi nào được xóa !");
+			        return;
 			    }
+			    // The count is the number of checked ids, whether or not each was in the cache.
+			    Message("Có " + ids.Count + "bản ghi được Xóa Thành Công");
+			    LoadData();
 			}
 			catch
 			{
